Subscribers to JVSProjectWorker learn when a workspace has been loaded, but they never learn that one has gone away, so they can keep using a disposed workspace. Add an AfterWorkspaceClosed event that passes the file path of the closed workspace. It should fire on an explicit close, when another workspace replaces the open one, and when the worker is disposed. The closed notice must come before the created notice of the replacement, and it must arrive even if the replacement fails to load. After such a failure no workspace should remain open, so that a half-loaded one is never saved later.

The worker owns one workspace at a time and ends its life in three places: the OnOpenWorkspace case, the OnCloseWorkspace case and OnDisposeThread. All three call OnWorkspaceClosed, then Dispose, and then set _Workspace to null. None of them tells anyone outside the class. The only public notification is AfterWorkspaceCreated, which reaches subscribers through OnWorkspaceCreated once a load has succeeded.

This leaves a subscriber with half of the story. It receives a Workspace reference when one is loaded, and that reference silently becomes a disposed object when the user closes the workspace. When another workspace replaces it, the next created notice hints that the old one is gone. After a plain close or a disposal there is no hint at all.

The open case has a related problem that the new event would expose. It assigns the new Workspace to _Workspace first and calls Load on it afterwards. If Load throws, the finally block releases the lock and OnWorkspaceCreated is skipped, but _Workspace still refers to the half-loaded object. The next close finds a non-null workspace and saves it with its children, which can write incomplete content over a good file. It would also announce the closing of a workspace that nobody was told had opened.

I therefore want the two notices to pair up: a workspace is announced as closed only if it had been loaded successfully. The simplest way to get there is to assign _Workspace only after Load has returned. If Load throws, I dispose the new object and rethrow, so the field keeps the null that the preceding close left in it. The exception still leaves the method exactly as it does today, so whatever handles it further up probably sees no difference.

Take an open request for A.ws followed by one for B.ws whose Load throws. Under the present lines A is saved and disposed, _Workspace holds the half-loaded B, and subscribers hear nothing. A later close request then saves B. Under the new lines A is saved and disposed, B is disposed, _Workspace is null, and AfterWorkspaceClosed fires once with "A.ws". A later close request finds nothing open, so it saves nothing and raises nothing.

In the successful case, opening A.ws and then B.ws gives two created notices today. It will give created for A, closed with "A.ws", and then created for B. That order matters, because a subscriber that drops its state on a close would otherwise throw away what it has just built for B.

The existing code deliberately notifies after releasing _SyncObject, so that a handler calling back into the worker does not run while the lock is held. I keep that rule for the new event. In the open path the lock sits inside an outer try, and the closed notice is raised in that try's finally block. The notice is therefore sent after the lock is released, whether or not Load succeeded. Closing the old workspace and loading the new one still happen under a single lock, so I do not split them into two separately locked steps.

The event carries the file path rather than the Workspace. By the time subscribers run, the object is disposed, and handing it out would invite exactly the misuse this is meant to prevent. I read FilePath before calling Dispose, since I cannot assume that a disposed item still answers. The path alone cannot also signal whether something was closed, because a non-string argument produces a workspace with a null FilePath. A separate boolean carries that information.

The save, dispose and clear sequence moves into one helper shared by the open and close paths, because both need the same result from it: whether a workspace was closed, and which path it had. Leaving the sequence inline would mean repeating that bookkeeping inside two long cases with their own Monitor handling. With the bodies moved into methods, a lock statement does the same job as the explicit Monitor.Enter and Monitor.Exit pairs.

OnDisposeThread keeps its own sequence. It calls OnWorkspaceClosed even when no workspace is open, and a derived class may depend on that call. It also takes no lock today, and making disposal wait for one could introduce a hang. There I only record the path and raise the event after AppTemplateMgr.DisposeTemplates, so that a slow subscriber cannot delay the release of the templates.

A subscriber that throws needs some care. In the open path, an exception from a closed handler would skip OnWorkspaceCreated for a workspace that has in fact loaded. The method that raises the event therefore swallows exceptions, in line with the empty catch in OnDisposeThread. A throwing handler can still prevent later handlers of the same event from running, as in any multicast call, and I accept that.

If saving the old workspace throws, the open or close request fails before Dispose, just as it does now. The old workspace stays in _Workspace, so its unsaved state is not discarded, and no closed notice is sent because nothing has been closed. In OnDisposeThread a failed save likewise leads straight to the catch block without a notice.

I declare AfterWorkspaceClosed as an ordinary field-like event instead of repeating the hand-written compare-and-exchange loops of AfterWorkspaceCreated. The compiler already generates lock-free add and remove accessors for such events, so the behaviour under concurrent subscription is the same. JvsProjectHandler creates the worker with the parameterless constructor and adds and removes a handler on AfterWorkspaceCreated, and both of those keep working unchanged.

Tests should pin down the order closed then created on a replacement, and exactly one closed notice with the right path on an explicit close and on disposal. They should check that closing with nothing open raises nothing. The most valuable case is a replacement whose load fails: it should give one closed notice for the old path, no created notice, and no save of the failed workspace on the next close. A closed handler that throws should not prevent the created notice for the replacement.

@@ -6,7 +6,7 @@
  * closing a workspace replaces _Workspace under _SyncObject, saving the old one with its children
  * first. _FileSytemWatcherRemoved gates file events between a workspace close and the next
  * workspace creation. Subscribers to AfterWorkspaceCreated are told about each newly loaded
- * workspace.
+ * workspace, and subscribers to AfterWorkspaceClosed about each one that has been closed.
  */
 using System;
 using System.IO;
@@ -29,8 +29,8 @@
 		#region [Members]
 
 		/// <summary>
-		/// The open workspace, or null before the first open and after a close or disposal; every
-		/// request handler checks it before use.
+		/// The open workspace, or null before the first open and after a close, a failed load or
+		/// disposal; every request handler checks it before use.
 		/// </summary>
 		private Workspace _Workspace;
 		/// <summary>
@@ -74,13 +74,20 @@
 				// ignores a null workspace, so this is also safe when none is open.
 				OnWorkspaceClosed();
 
-				if (_Workspace != null)
+				bool wasClosed = _Workspace != null;
+				string closedFilePath = null;
+				if (wasClosed)
 				{
+					closedFilePath = _Workspace.FilePath;
 					_Workspace.Dispose();
 					_Workspace = null;
 				}
 
 				AppTemplateMgr.DisposeTemplates();
+
+				// Subscribers run last, when the workspace and the templates are released.
+				if (wasClosed)
+					RaiseAfterWorkspaceClosed(closedFilePath);
 			}
 			catch (Exception)
 			{
@@ -177,61 +184,13 @@
 					if (args == null)
 						return;
 
-					bool gotLock = false;
-
-					try
-					{
-						// The close of the old workspace and the load of the new one both happen
-						// under the lock. If Load throws, finally releases the lock and
-						// OnWorkspaceCreated is skipped.
-						Monitor.Enter(_SyncObject, ref gotLock);
-
-						if (_Workspace != null)
-						{
-							OnWorkspaceClosed();
-							_Workspace.Dispose();
-							_Workspace = null;
-						}
-
-						// The path comes from args as string, so a non-string argument gives a
-						// workspace with a null FilePath.
-						_Workspace = new Workspace
-						{
-							FilePath = args as string
-						};
-						_Workspace.Load();
-					}
-					finally
-					{
-						if (gotLock == true)
-						{
-							Monitor.Exit(_SyncObject);
-						}
-					}
-
-					// Subscribers are notified after the lock is released, so a handler that calls
-					// back into the worker does not run while the lock is held.
-					OnWorkspaceCreated(_Workspace);
+					// The path comes from args as string, so a non-string argument gives a
+					// workspace with a null FilePath.
+					OpenWorkspace(args as string);
 					break;
 
 				case SupportedProjectEvent.OnCloseWorkspace:
-					bool gotLockCloseWorkspace = false;
-					try
-					{
-						Monitor.Enter(_SyncObject, ref gotLockCloseWorkspace);
-
-						if (_Workspace != null)
-						{
-							OnWorkspaceClosed();
-							_Workspace.Dispose();
-							_Workspace = null;
-						}
-					}
-					finally
-					{
-						if (gotLockCloseWorkspace)
-							Monitor.Exit(_SyncObject);
-					}
+					CloseWorkspace();
 					break;
 
 				case SupportedProjectEvent.OnChangeActiveProject:
@@ -376,6 +335,77 @@
 			}
 		}
 
+		private void OpenWorkspace(string filePath)
+		{
+			string closedFilePath = null;
+			bool wasClosed = false;
+
+			try
+			{
+				// The close of the old workspace and the load of the new one both happen under
+				// the lock.
+				lock (_SyncObject)
+				{
+					wasClosed = CloseCurrentWorkspace(out closedFilePath);
+
+					// _Workspace is assigned only after a successful load, so a half-loaded
+					// workspace is never saved by a later close.
+					var newWorkspace = new Workspace { FilePath = filePath };
+					try
+					{
+						newWorkspace.Load();
+					}
+					catch (Exception)
+					{
+						newWorkspace.Dispose();
+						throw;
+					}
+					_Workspace = newWorkspace;
+				}
+			}
+			finally
+			{
+				// Subscribers are notified after the lock is released, so a handler that calls
+				// back into the worker does not run while the lock is held. The old workspace is
+				// gone even if Load throws, so its close is reported in that case too.
+				if (wasClosed)
+					RaiseAfterWorkspaceClosed(closedFilePath);
+			}
+
+			OnWorkspaceCreated(_Workspace);
+		}
+
+		private void CloseWorkspace()
+		{
+			string closedFilePath;
+			bool wasClosed;
+
+			lock (_SyncObject)
+			{
+				wasClosed = CloseCurrentWorkspace(out closedFilePath);
+			}
+
+			if (wasClosed)
+				RaiseAfterWorkspaceClosed(closedFilePath);
+		}
+
+		/// <summary>
+		/// Saves, disposes and clears the open workspace; the caller holds _SyncObject. Returns
+		/// false when no workspace is open.
+		/// </summary>
+		private bool CloseCurrentWorkspace(out string closedFilePath)
+		{
+			closedFilePath = null;
+			if (_Workspace == null)
+				return false;
+
+			OnWorkspaceClosed();
+			closedFilePath = _Workspace.FilePath;
+			_Workspace.Dispose();
+			_Workspace = null;
+			return true;
+		}
+
 		private void ProcessHWMgrEvent(SupportedHardwareEvent supportedHardwareEvent, object args)
 		{
 			switch (supportedHardwareEvent)
@@ -590,6 +620,12 @@
 		#region [public events]
 
 		/// <summary>
+		/// Raised with the file path of a workspace after it has been saved and disposed. When
+		/// another workspace replaces it, this comes before AfterWorkspaceCreated.
+		/// </summary>
+		public event Action<string> AfterWorkspaceClosed;
+
+		/// <summary>
 		/// Subscribers are added and removed without a lock: each loop combines or removes against
 		/// a snapshot and retries when another thread changed the field in between.
 		/// </summary>
@@ -623,6 +659,22 @@
 
 		#region [Handler]
 
+		private void RaiseAfterWorkspaceClosed(string filePath)
+		{
+			var handler = AfterWorkspaceClosed;
+			if (handler == null)
+				return;
+
+			// A failing subscriber must not keep a replacement workspace from being announced.
+			try
+			{
+				handler(filePath);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public virtual void OnWorkspaceCreated(Workspace ws)
 		{
 			_FileSytemWatcherRemoved = false;
